Simplify the Run Now handling in the database strategy dialog. The click handler carries the whole service call inline, with the same type check and cast written out three times, once per kind of database entity. The yes/no question is also spelled out separately in the closing and Run Now paths, and some view model types are written with needlessly long qualified names. This repetition hides the actual decisions and makes a slip easy when a branch changes. Remove it without altering behaviour: prompts, save order, which backup starts for which entity, and the configuration form must all stay as they are.

The heaviest part of this dialog is the end of the Run Now handler. After the information message and `ViewModel.Save(null)`, it opens the backup service channel in a using block, reads `ViewModel.DbBackupEntity`, and goes through three branches. Each branch compares `backupDBEntity.GetType()` with one entity type and then repeats that same type in an `as` cast inside the call. Every entity type is therefore written twice, and nothing ties the two mentions together. If someone changes one and forgets the other, the cast quietly yields null and the service receives null instead of an entity.

The second repetition is smaller. `OnClosing` and the branch for a missing backup path both call `ShowQuestion` and compare the result with `WPFMessageBoxResult.Yes`. The rule that only an explicit Yes counts is thus stated twice, in the middle of longer conditions. One private helper, `UserConfirms`, can hold that rule, leaving each condition to say only what is being asked. It takes the message as a string, which is probably what the resource properties are, since they look like ordinary generated resources.

For the type checks, the tempting shortcut is an `is` test or a type-pattern switch. I reject it because it changes the result: the present comparison is exact, and its comment says that a subclass of the three types starts no backup. An `is` test would let a subclass through. So I want a small generic helper, `RunIfExactType<TEntity>`, which compares `entity.GetType()` with `typeof(TEntity)`, casts to `TEntity`, and hands the typed entity to a delegate. The type is then written once per entity, and the check and the cast cannot drift apart.

A dictionary from type to action is another option, but each action needs the channel that is opened for this particular click. The table would have to be rebuilt on every run or take the channel as a parameter, which means naming the channel's type in this class. Lambdas that capture `backupChannel` inside the using block avoid both. I pass lambdas rather than method groups because I still have to check what the service methods return; a lambda whose body is the call fits an `Action<TEntity>` whether or not there is a return value.

Take an entity whose runtime type is exactly `CompanyEntity`. Today the first comparison is true, `RunCompanyBackupStrategy` is called once, and the other two branches are skipped. With the helper, the first call matches and invokes `RunCompanyBackupStrategy` once with the same object; the next two calls compare, find a different type and do nothing. The two further comparisons have no side effects. Because an object has exactly one runtime type, three independent statements can never start two backups, so an else chain is not needed. I say so in the comment next to the calls, as a reader may otherwise wonder.

Now take an instance of a class derived from `CompanyEntity`. Today `GetType()` returns the derived type, all three comparisons are false, and the channel is disposed without any backup call. Under the helper the same three comparisons are false and the outcome is the same. A null entity also behaves as before: `GetType()` on null throws a `NullReferenceException` inside the using block now, and it still does inside the helper, with the channel disposed on the way out. I do not add a guard, because that would be a change of behaviour and not a simplification.

The channel block itself moves into a private `StartBackup` method, so the successful path in the handler reads as message, save, start. The order matters here: the save has to finish before the channel is obtained, and the entity is read after the channel is opened. I keep that order by having `StartBackup` read `ViewModel.DbBackupEntity` itself instead of receiving it as an argument evaluated earlier. The delegates run synchronously within the using block, so none of them is left to fire after the channel has been disposed.

In `OnClosing` the order of evaluation also has to hold. When `ViewModel.CanSave(null)` returns false, `&&` stops there and no question appears; that is true now and stays true with `UserConfirms` on the right-hand side. When it returns true and the user answers No, the result is not `Yes`, the helper returns false, and the window closes without saving. The branch for the missing backup path works the same way: any answer but Yes leaves the configuration form unopened.

The qualified names are the last piece of noise. The `ViewModel` field spells out its full namespace, although `ViewModels.AgentConsoleController` shows that the short `ViewModels` prefix resolves from this class. I use that prefix and do not go shorter, because I have not checked whether `BackupManagerViewModel` is a class or a nested namespace, and an import would not cover the latter. For `SelectedConfigIndex`, `RSPConfigurationViewModel` should resolve without a prefix, as its namespace is probably imported; a build settles that. The value 7 and its place before `ShowDialog` stay put.

Nothing outside the class should notice any of this. The backup strategy control creates the window with a parameterless `new DatabaseStrategySettingForm()`, and all the new members are private. A test, if the message box and the service can be substituted, should pin one service call for each of the three exact types, none for a subclass, the save happening before the service call, and no question on closing when there is nothing to save. Without such seams, the same cases make a short manual check of the dialog.

@@ -23,7 +23,7 @@
         /// Built once in the constructor from the shared view model's current selection, so that
         /// selection must be set before this form is created.
         /// </summary>
-        private readonly BELTARIA.Agent.Console.ViewModels.BackupManagerViewModel.UISettingStrategyBackupDatabaseItem ViewModel;
+        private readonly ViewModels.BackupManagerViewModel.UISettingStrategyBackupDatabaseItem ViewModel;
 
         public DatabaseStrategySettingForm()
         {
@@ -42,7 +42,7 @@
             base.OnClosing(e);
             // The save prompt appears only when the view model reports savable changes; answering
             // anything other than Yes closes without saving.
-            if (ViewModel.CanSave(null) && (BELTARIAMessageBox.ShowQuestion(Globalization.GeneralResources.Backup_SaveWarningMessage) == WPFMessageBoxResult.Yes))
+            if (ViewModel.CanSave(null) && UserConfirms(Globalization.GeneralResources.Backup_SaveWarningMessage))
             {
                 ViewModel.Save(null);
             }
@@ -51,6 +51,14 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user a question; only an explicit Yes counts as confirmation.
+        /// </summary>
+        private static bool UserConfirms(string question)
+        {
+            return BELTARIAMessageBox.ShowQuestion(question) == WPFMessageBoxResult.Yes;
         }
 
         private void RunNowButton_Click(object sender, RoutedEventArgs e)
@@ -62,35 +70,44 @@
                 BELTARIAMessageBox.ShowInfo(Globalization.GeneralResources.BKStrategy_RunNow);
                 // The current settings are saved before the run is started on the service channel.
                 ViewModel.Save(null);
-                // The using block disposes the backup service channel once the strategy call
-                // returns.
-                using (var backupChannel = ViewModels.AgentConsoleController.Instance.BackupRestoreService)
-                {
-                    var backupDBEntity = ViewModel.DbBackupEntity;
-                    // Types are compared exactly, so an entity of any other type, including a
-                    // subclass of these three, matches no branch and no backup is started.
-                    if (backupDBEntity.GetType() == typeof(RSPAgentServiceClient.CompanyEntity))
-                    {
-                        backupChannel.RunCompanyBackupStrategy(backupDBEntity as RSPAgentServiceClient.CompanyEntity);
-                    }
-                    else if(backupDBEntity.GetType() == typeof(RSPAgentServiceClient.B1CommonDBEntity))
-                    {
-                        backupChannel.RunB1CommonDBBackupStrategy(backupDBEntity as RSPAgentServiceClient.B1CommonDBEntity);
-                    }
-                    else if(backupDBEntity.GetType() == typeof(RSPAgentServiceClient.RSPInfoEntity))
-                    {
-                        backupChannel.RunRSPDBBackupStrategy(backupDBEntity as RSPAgentServiceClient.RSPInfoEntity);
-                    }
-                }
+                StartBackup();
             }
-            else if (BELTARIAMessageBox.ShowQuestion(Globalization.GeneralResources.Backup_NoShareFolderWarning) == WPFMessageBoxResult.Yes)
+            else if (UserConfirms(Globalization.GeneralResources.Backup_NoShareFolderWarning))
             {
                 var configuration = new BELTARIA.Agent.Console.Views.BELTARIAForm.BELTARIAConfigurationForm();
                 configuration.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 // This index is set on the shared configuration view model before ShowDialog,
                 // which blocks until the configuration form closes.
-                ViewModels.RSPConfigurationViewModel.Instance.SelectedConfigIndex = 7;
+                RSPConfigurationViewModel.Instance.SelectedConfigIndex = 7;
                 configuration.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Starts the backup strategy on the service that matches the type of the edited entity.
+        /// </summary>
+        private void StartBackup()
+        {
+            // The using block disposes the backup service channel once the strategy call returns.
+            using (var backupChannel = ViewModels.AgentConsoleController.Instance.BackupRestoreService)
+            {
+                var backupDBEntity = ViewModel.DbBackupEntity;
+                // An entity has one exact type, so at most one of these calls starts a backup. Any
+                // other type, including a subclass of these three, starts none.
+                RunIfExactType<RSPAgentServiceClient.CompanyEntity>(backupDBEntity, company => backupChannel.RunCompanyBackupStrategy(company));
+                RunIfExactType<RSPAgentServiceClient.B1CommonDBEntity>(backupDBEntity, commonDB => backupChannel.RunB1CommonDBBackupStrategy(commonDB));
+                RunIfExactType<RSPAgentServiceClient.RSPInfoEntity>(backupDBEntity, info => backupChannel.RunRSPDBBackupStrategy(info));
+            }
+        }
+
+        /// <summary>
+        /// Calls run with the entity only when its runtime type is exactly TEntity.
+        /// </summary>
+        private static void RunIfExactType<TEntity>(object entity, Action<TEntity> run)
+        {
+            if (entity.GetType() == typeof(TEntity))
+            {
+                run((TEntity)entity);
             }
         }
     }
